Pressing Enter in the comment box always validates, even though the box accepts returns, so nobody can type a comment of several lines. Let Shift+Enter start a new line there, keep Enter and Escape as they are, and tell users about these keys when they hover over the box.

The handler txtCommentaireTache_KeyDown passes every key to KeyDownOnListAndValider, and its own comment admits the result: the box accepts returns, yet Enter in the text triggers validation. Someone who wants a second line gets the comment saved instead. The shared procedure probably looks only at the key code, so holding Shift makes no difference today.

I let the text box handler step aside for Shift+Enter and leave everything else on its current route. Returning early is enough: the event is not marked as handled, so the multi-line box receives the key and inserts the break itself, at the caret. Building the line break by hand would mean managing the selection for no gain. I also prefer not to put the test in KeyDownOnListAndValider, because the validate button has its own KeyDown handler that probably goes through the same procedure, and a new line means nothing on a button. Making plain Enter insert the break would upset users who rely on it to save.

With the caret after "abc", Shift+Enter currently reaches KeyDownOnListAndValider and starts validation. With the new test the handler returns first, the box moves to a second line, and typing "def" gives two lines. Enter alone has no modifier, so it still validates, and Escape still cancels. I compare Modifiers with Keys.Shift exactly rather than reading e.Shift, so Ctrl+Shift+Enter keeps its present route too.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip to the box naming the three keys, and disposes of it with the form. The constructor's parameters do not change, so callers passing ArgumentsDAO and ClassesDAO are unaffected. A test should pin that Shift+Enter leaves the form open with a break in the text, and that Enter alone still validates. Screens that display saved comments still have to be checked with line breaks, although pasted text can probably contain them already.

@@ -95,6 +95,12 @@
             this.cmdValider.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdValider_KeyDown);
 
             this.txtCommentaireTache.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommentaireTache_KeyDown);
+
+            // Enter does not start a new line in the comment box, so an info-bulle names the keys;
+            // it is released together with the form.
+            System.Windows.Forms.ToolTip toolTipCommentaire = new System.Windows.Forms.ToolTip();
+            toolTipCommentaire.SetToolTip(this.txtCommentaireTache, "Entrée : valider, Maj+Entrée : nouvelle ligne, Échap : annuler");
+            this.Disposed += (sender, e) => toolTipCommentaire.Dispose();
         }
 
         // Procedure InitializeStruPlannCollPriberelFrm
@@ -474,8 +480,15 @@
         // Evènement txtCommentaireTache_KeyDown
         private void txtCommentaireTache_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The comment box accepts returns, but this handler also fires, so Enter in the text
-            // triggers validation and Escape cancels.
+            // Shift+Enter is left to the comment box, which accepts returns and starts a new line.
+            // Only Shift alone counts; any other combination follows the usual route below.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift)
+            {
+                return;
+            }
+
+            // This handler fires before the box sees the key, so Enter in the text triggers
+            // validation and Escape cancels.
             KeyDownOnListAndValider(e);
         }
     }
